Every run of the dune picks its two phase offsets from the shared Unity random generator, so a course can never be shown again. Nobody can replay a run they liked, share a course, set up a fixed challenge, or reproduce a layout while tuning the curves. We want an optional fixed seed. When it is on, every run produces the same dune. Code should also be able to read the seed the current run came from and switch to it later. The default stays as it is: a different random course each run.

The terrain's variety comes from two fields, _RandomOffset and _RandomOffset2. When a run starts they are set at the top of _SampleOverTime. The first comes from UnityEngine.Random.value scaled to a sine phase, and the second from UnityEngine.Random.value scaled to a shift of up to 50 units into the segment curve. SamplePosition adds both into every height. Everything that places objects on the dune reads through it: the collider sphere, blobs, currency, powerups, hoops, sparkles and the wind. So these two numbers fully decide the course.

The problem is that they are drawn from a generator the whole game shares. Nothing records which values were used, and nothing can ask for the same values again. The header comment says it plainly: the phases are "random phases chosen when a run starts". That makes a good run impossible to replay. It also makes it hard to tune segmentCurve or ScaleCurve against a known layout, and impossible to offer a repeatable course.

The fix rests on one integer seed that the offsets are derived from. By default the seed is freshly random per run, so the current behaviour survives. An inspector flag, UseFixedSeed, together with FixedSeed, pins it. The seed actually in use is kept in a private field and exposed read-only as CurrentSeed, so a game screen can show it. Two small public methods let code switch modes at runtime: UseSeed(int) sets FixedSeed and turns the flag on, and UseRandomSeed turns it off. These are the names users must call, so I keep them plain.

One alternative the code suggests is to seed UnityEngine.Random itself through its state before drawing the two values. I reject it because that generator is shared. Reseeding it would silently make every other random draw in the game repeat as well, including spawners and sparkle heights. The terrain should depend on the seed alone. So a private System.Random built from the seed is the right tool. The file already has using System, and with using UnityEngine next to it a bare Random would be ambiguous. I therefore write System.Random in full, just as the file already writes UnityEngine.Random in full.

Another alternative is to store the two float offsets directly as the "seed". That would work, but a single int is easier to show, type in and share. Two floats would also expose an internal detail that may change if the shape formula grows another phase.

The derivation moves into a private helper, _ApplySeed. It records the seed in _CurrentSeed and builds a System.Random from it. It then takes NextDouble twice: once times Mathf.PI * 2 for _RandomOffset, and once times 50 for _RandomOffset2. The order is fixed, so the same seed always gives the same pair. One subtle difference is that NextDouble lies in [0, 1), while UnityEngine.Random.value could return exactly 1. The sine phase range therefore becomes [0, 2π) instead of [0, 2π], and the shift becomes [0, 50). The comment in _SampleOverTime currently states [0, 2π], so I correct it. Since sin is periodic and the segment curve repeats every 50 units, the missing endpoint makes no visible difference.

StartRun now chooses the seed: FixedSeed when UseFixedSeed is set, otherwise UnityEngine.Random.Range(int.MinValue, int.MaxValue). It passes the seed into _SampleOverTime, which calls _ApplySeed before filling _Samples. The random draw still happens once per run in the default path, so the default stays "a different course every run". The integer overload excludes int.MaxValue, which costs one seed out of about four billion and does not matter. The sampling loop, its counter and its WaitForFixedUpdate pacing are untouched.

Awake also needs attention. Today it calls Redraw before any run, with both offsets at zero, so the first frame shows the unshifted surface. With a fixed seed the course is known up front. It would be odd for the preview to show a different dune that then jumps when the run starts. So when UseFixedSeed is set, Awake applies FixedSeed before that first Redraw. Without the flag, Awake still leaves the offsets at zero, exactly as now.

One edge case is CurrentSeed before the first run in random mode. It reads 0, but the offsets are 0 rather than the values seed 0 would produce. So it does not describe the preview surface, and I state that in its documentation rather than inventing a seed. Another is calling UseSeed in the middle of a run. I deliberately do not reapply the offsets at that moment, because that would change the ground under the leaf and under everything already spawned. The new seed takes effect from the next StartRun, and the doc comments say so.

Take an example at x = 300. Today, two consecutive runs each draw new values from UnityEngine.Random.value. SamplePosition(300) computes Mathf.Sin(300 / 50 + _RandomOffset), that is Mathf.Sin(6 + _RandomOffset), with a different phase each time. It also evaluates segmentCurve at ((300 + _RandomOffset2) / 50) % 1, with a different shift each time. The two heights almost surely differ.

With UseSeed(42) called before both runs, each run builds System.Random(42) and takes the same two NextDouble values. Both offsets are therefore identical, and SamplePosition(300) returns the same height in both runs, to the last bit. With the flag off, the two runs get two different seeds and behave as they do today.

The level tests already rely on the default. One test reads dune.SamplePosition(300f) and asserts it differs after another run. That must keep passing, which is why UseFixedSeed defaults to false and FixedSeed is only consulted when it is set. Nothing about SamplePosition, DYDX, Bottom, the collider placement or the mesh changes, so all the callers keep getting exactly what they get today.

A new test should pin down three things. First, with UseSeed(n), two runs give equal SamplePosition values at several x, including x beyond one 50-unit segment. Second, CurrentSeed equals n after a run started in that mode, and after UseRandomSeed the heights at x = 300 again differ between runs. Third, a run started with the value read from CurrentSeed of an earlier random run reproduces that run's heights exactly, because that round trip is the whole point of exposing the seed.

Finally, the file header describes the phases as random per run, so I extend it to say they come from a seed that can be fixed. The rest of the header stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Generates a procedural dune surface and renders the visible slice of it as a dynamic strip mesh.
  * The height at any x comes from SamplePosition, which combines a repeating segment curve, an
- * absolute sine and a scale curve, shifted by random phases chosen when a run starts. Each time
+ * absolute sine and a scale curve, shifted by phases derived from a seed when a run starts. The
+ * seed is freshly random for every run unless UseFixedSeed is set, in which case FixedSeed is used
+ * and the same course comes back each run; CurrentSeed reports the seed in use. Each time
  * the following camera reports a new position, the mesh is rebuilt across the camera's view and a
  * collider sphere is placed under the leaf so its top touches the surface. Other components read
  * the same heights through SamplePosition and DYDX.
@@ -52,6 +54,28 @@
     private float _RandomOffset;
     private float _RandomOffset2;
 
+    /// <summary>
+    /// When set, every run derives its phases from FixedSeed instead of a fresh random seed, so
+    /// the same course is generated each time (for example to replay or share a course).
+    /// </summary>
+    public bool UseFixedSeed = false;
+
+    /// <summary>
+    /// The seed used for every run while UseFixedSeed is set.
+    /// </summary>
+    public int FixedSeed = 0;
+
+    private int _CurrentSeed;
+
+    /// <summary>
+    /// The seed the current phases were derived from. Pass it to UseSeed to replay this course.
+    /// Before the first run without a fixed seed it is 0 and does not describe the surface shown.
+    /// </summary>
+    public int CurrentSeed
+    {
+        get { return _CurrentSeed; }
+    }
+
     public float Bottom
     {
         get { return _Bottom; }
@@ -81,6 +105,13 @@
         _Mesh.MarkDynamic();
         GetComponent<MeshFilter>().mesh = _Mesh;
 
+        // With a fixed seed the course is known before the run starts, so the first mesh already
+        // shows it instead of the unshifted surface.
+        if (UseFixedSeed)
+        {
+            _ApplySeed(FixedSeed);
+        }
+
         // Draws an initial mesh straight away, before any camera movement event arrives.
         Redraw();
 
@@ -97,17 +128,36 @@
         _SphereRadius = Collider.GetComponent<CircleCollider2D>().radius;
 	}
 
+    /// <summary>
+    /// Makes every following run use the given seed, for example one read from CurrentSeed.
+    /// A run already in progress keeps its terrain.
+    /// </summary>
+    public void UseSeed(int seed)
+    {
+        FixedSeed = seed;
+        UseFixedSeed = true;
+    }
+
+    /// <summary>
+    /// Returns to a fresh random seed for every following run.
+    /// </summary>
+    public void UseRandomSeed()
+    {
+        UseFixedSeed = false;
+    }
+
     void StartRun()
     {
-        StartCoroutine(_SampleOverTime());
-    }
-
-    IEnumerator _SampleOverTime()
-    {
-        // New phases give each run different terrain: a sine phase in [0, 2π] and a horizontal
-        // shift of up to 50 units into the segment curve.
-        _RandomOffset = UnityEngine.Random.value * Mathf.PI * 2;
-        _RandomOffset2 = (UnityEngine.Random.value) * 50;
+        int seed = UseFixedSeed ? FixedSeed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        StartCoroutine(_SampleOverTime(seed));
+    }
+
+    IEnumerator _SampleOverTime(int seed)
+    {
+        // New phases give each run different terrain: a sine phase in [0, 2π) and a horizontal
+        // shift of up to 50 units into the segment curve. Both come from the seed, so a repeated
+        // seed gives a repeated course.
+        _ApplySeed(seed);
 
         int counter = 0;
         for (int i = 0; i < _Samples.Count; i++)
@@ -123,6 +173,17 @@
                 yield return new WaitForFixedUpdate();                
             }
         }
+    }
+
+    void _ApplySeed(int seed)
+    {
+        _CurrentSeed = seed;
+
+        // A private generator ties the phases to the seed alone; UnityEngine.Random is shared with
+        // the rest of the game, so reseeding it would make unrelated draws repeat too.
+        System.Random random = new System.Random(seed);
+        _RandomOffset = (float)random.NextDouble() * Mathf.PI * 2;
+        _RandomOffset2 = (float)random.NextDouble() * 50;
     }
 
     void OnDestroy()
